In the loop stage a scatter winline shows its slot frames but starts no director animation, so nothing counts as playing and its turn has no length of its own. Ordinary lines stay up for as long as the cycling animation runs. Designers need a per-module inspector setting for how many seconds a scatter line is held in each loop. The hold should follow the same loop speed and multiplier as the other lines, so that the pace stays even, and it should end when the animation is stopped. Modules that leave the setting alone must behave as they do today.

In the loop stage, PlayingCheck answers one question: is cyclingWinlineDirector in the Playing state? For an ordinary line that works, because the loop calls PlayAnimation and the director then runs. For a scatter line the loop skips PlayAnimation on purpose, so the director is never started there and PlayingCheck is false straight away. The frames are shown, but nothing gives them a duration.

The wait at the end of the loop probably rests on PlayingCheck, since that is the natural reason for overriding it here; this is worth confirming in the base class. If so, a scatter line's loop finishes almost as soon as it begins, while the lines around it get a full animation. The missing piece is a notion of "still showing" that does not depend on the director.

I could start the director for scatter lines too, but the existing condition deliberately avoids that, and it would put the cycling animation on a line that is not meant to have it. I could also yield a fixed WaitForSeconds inside the loop coroutine. Then PlayingCheck would report false while the line is visibly held, and StopAnimation would have no means of ending the wait. Storing an end time and letting PlayingCheck compare it with Time.time avoids both problems and leaves one source of truth for whether the line is playing.

The hold has to follow the loop speed. The controller sets loopSpeedMultiplier to the winline count plus one, times its own multiplier, so the cycling animation speeds up as lines are added. A hold in fixed seconds would make scatter lines drag as the rest got faster. I therefore treat scatterHoldDuration as the length at 1x speed and divide it by loopSpeed * loopSpeedMultiplier. That product is also what PlayAnimation passes to SetSpeed, so I move it into GetLoopSpeed and both paths share it. The value handed to the director does not change.

Take loopSpeed 1, a multiplier of 4 and a scatter line whose loop starts at Time.time 10. Today the director is not playing, so PlayingCheck is false at 10. With scatterHoldDuration set to 2, the hold lasts 0.5 seconds and scatterHoldEndTime becomes 10.5, so PlayingCheck is true from 10 until just before 10.5 and false from then on. With the default of 0 the end time is 10, and 10 < 10 is false, which matches the present result. A negative duration puts the end time in the past and also holds nothing.

A speed of zero or below cannot be used as a divisor: it would give an endless hold or one that is already over. In that case I use the plain duration, so the line still shows for a predictable time. The multiplier is read once, when the hold starts, just as the director receives its speed only in PlayAnimation. Time.time is scaled, so a time scale of zero freezes the hold, as it would a director running on game time.

Stale end times are the other risk. StopAnimation has to clear scatterHoldEndTime, otherwise a stopped scatter line would go on reporting that it is playing until the hold ran out. The ordinary branch of the loop clears it as well, so if a module is reused for a normal line, an unfinished hold cannot stretch that line's animation. The intro needs nothing, because PlayingCheck returns the base result before it reaches the new comparison.

Tests should pin down four things: a scatter line with the default duration is not playing in the frame its loop starts; a duration of 2 at 4x speed holds for about half a second; StopAnimation during a hold makes PlayingCheck false at once, provided the director is stopped; and an ordinary line still depends on the director alone, at the same speed as before. A case with a multiplier of zero is also worthwhile, to show that the hold is finite.

@@ -21,7 +21,14 @@
         [SerializeField]
         private PlayableDirector cyclingWinlineDirector;
 
+        // Seconds a scatter line is held in each loop at 1x speed; 0 means no hold.
+        [SerializeField]
+        private float scatterHoldDuration = 0f;
+
         private bool introStage = true;
+
+        // Time.time at which the current scatter hold ends; 0 when there is none.
+        private float scatterHoldEndTime;
 
         [ReadOnly]
         public float loopSpeedMultiplier = 1f;
@@ -36,11 +43,12 @@
 
         protected override bool PlayingCheck()
         {
-            // In the loop stage, playing means the director is in the Playing state.
             if (introStage)
                 return base.PlayingCheck();
 
-            return cyclingWinlineDirector.state == PlayState.Playing;
+            // In the loop stage, playing means the director is in the Playing state or a
+            // scatter line is still being held.
+            return cyclingWinlineDirector.state == PlayState.Playing || Time.time < scatterHoldEndTime;
         }
 
         protected override IEnumerator InternalLoopAnimation()
@@ -59,9 +67,15 @@
                 winlineSlots[i].SetLayer(defaultLayer);
             }
 
-            // Scatter lines show their frames but start no director animation.
-            if (!winlineData.IsScatter)
+            // Scatter lines show their frames but start no director animation, so they are
+            // held for a set time instead.
+            if (winlineData.IsScatter)
             {
+                StartScatterHold();
+            }
+            else
+            {
+                scatterHoldEndTime = 0f;
                 PlayAnimation();
             }
 
@@ -99,14 +113,33 @@
                 cyclingWinlineDirector.RebuildGraph();
             }
 
+            cyclingWinlineDirector.SetSpeed(GetLoopSpeed());
+            cyclingWinlineDirector.Play();
+        }
+
+        private float GetLoopSpeed()
+        {
             // loopSpeed 1 with a multiplier of 4 plays at 4x speed.
-            cyclingWinlineDirector.SetSpeed(loopSpeed * loopSpeedMultiplier);
-            cyclingWinlineDirector.Play();
+            return loopSpeed * loopSpeedMultiplier;
+        }
+
+        private void StartScatterHold()
+        {
+            var speed = GetLoopSpeed();
+
+            // The hold shortens with the loop speed to keep pace with the other lines. A speed
+            // of zero or below gives no usable pace, so the plain duration applies.
+            var holdTime = speed > 0f ? scatterHoldDuration / speed : scatterHoldDuration;
+
+            scatterHoldEndTime = Time.time + holdTime;
         }
 
         public override void StopAnimation()
         {
             base.StopAnimation();
+
+            // A stopped scatter line must not keep reporting that it is playing.
+            scatterHoldEndTime = 0f;
 
             // Rewinding and evaluating before Stop leaves the director's targets in their
             // first-frame pose.
